Deleting an endpoint, and the insert or restore that CreateIfNotExists performs, go straight to the database. Save and Restore, by contrast, run inside the resilient policy. A transient database failure therefore fails these writes at once instead of being retried. All soft-state writes should get the same retry protection.

Save wraps its Update and Insert calls in this.policy.Execute, and so does the public Restore. Delete calls endPointContext.Delete directly. CreateIfNotExistsInternal also calls endPointContext.Insert and endPointContext.Restore directly, even though it does the same kind of work as Save and Restore. So the same write is retried or not depending on which method reached it.

CreateIfNotExists matters most here. The external log path calls it to register endpoints while it ingests data. Take a brief connection drop during the lookup-then-insert for a new endpoint named "Orders". Today the exception goes straight to the caller, and nothing is cached because the factory threw. The same drop during Save would be retried by the policy. With the change, the Insert is retried under the policy, and on success the returned endpoint is cached as before.

I am wrapping only the individual database calls, not the whole of CreateIfNotExistsInternal. Keeping the lookup outside the policy keeps the behaviour simple, and it matches how Save wraps just the context call. I am using the same two Execute shapes the file already uses: the value-returning form for Insert and the action form for Restore and Delete. Restore and a soft Delete are naturally idempotent, so retrying them is harmless. A retried Insert carries the same duplicate risk Save already accepts.

I am deliberately leaving HardDelete and SyncEndPointsWithBizTalk alone. A partial hard delete that returns refusals should probably not be replayed blindly, and a BizTalk sync is a long bulk operation. The class header comment says only Save and Restore use the policy, so it has to be corrected to include Delete and the writes inside CreateIfNotExists.

A test should pin down two things with a policy that fails once and then succeeds. Delete and CreateIfNotExists should both complete. CreateIfNotExists should still return an endpoint with IsDeleted false and the caller's LogAgent.

@@ -4,7 +4,8 @@
  * base manager. Most reads come in pairs: the plain variant passes true and the Active variant
  * passes false as the first argument, the flag that CountByMessageViewId names includeDeleted.
  * CreateIfNotExists puts the base-class cache in front of a step that looks the endpoint up and
- * then inserts or restores it. Save and Restore run their database calls through the base policy.
+ * then inserts or restores it. Save, Restore, Delete and the insert or restore step behind
+ * CreateIfNotExists run their database writes through the base policy.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.Model.Config;
@@ -103,7 +104,7 @@
 
         if (endPoint == null)
         {
-            endPoint = this.endPointContext.Insert(new() { Name = endPointName, URI = endPointUri, DirectionId = endPointDirection, EndPointType = endPointType, LogAgent = logAgent }, GetGuid(correlationId));
+            endPoint = this.policy.Execute(() => this.endPointContext.Insert(new() { Name = endPointName, URI = endPointUri, DirectionId = endPointDirection, EndPointType = endPointType, LogAgent = logAgent }, GetGuid(correlationId))); // Use the ResilientPolicy for database inserts
             // Reassigns the caller's LogAgent so the returned object carries it regardless of what
             // Insert populated.
             endPoint.LogAgent = logAgent;
@@ -116,7 +117,10 @@
             // IsDeleted is cleared on the object before Restore is called, so the returned
             // instance reports the endpoint as active.
             endPoint.IsDeleted = false;
-            this.endPointContext.Restore(endPoint, GetGuid(correlationId));
+            this.policy.Execute(() => { 
+        
+                this.endPointContext.Restore(endPoint, GetGuid(correlationId));
+            });
         }
 
         return endPoint;
@@ -184,7 +188,10 @@
 
     public void Delete(EndPoint endPoint, Guid correlationId)
     {
-        this.endPointContext.Delete(endPoint, GetGuid(correlationId));
+        this.policy.Execute(() => { 
+        
+            this.endPointContext.Delete(endPoint, GetGuid(correlationId));
+        });
     }
 
     public void Restore(EndPoint endPoint, Guid correlationId)
